The length box only moves one increment at a time from the keyboard, so reaching a distant value means holding an arrow key or retyping the text. Page Up and Page Down should move it by ten increments, within the same allowed range, with arrows and buttons unchanged.

The key handler on the inner TextBox reacts to Keys.Up and Keys.Down only, and each press calls DoUp or DoDown, which move the value by exactly one _increment in the value's own unit. Nothing takes a larger stride, and Page Up and Page Down are left to the TextBox, where they do nothing for the length. With an increment of 1, going from 2in to 42in takes forty arrow steps.

I give DoUp and DoDown an optional step count that defaults to one, and have the page keys pass ten. Calls without an argument therefore compute the same sum as before. Calling DoUp ten times in a loop would need no signature change, but it would parse and rewrite the text on every pass, and each rewrite probably raises a change notification to the page hosting the control. Multiplying the increment gives one read, one range test and at most one write per key press.

With an increment of 1, Page Up at 2in leaves the length alone today and gives 12in afterwards. At 150in it gives 160in, which passes because the upper test is inclusive; Page Down at 10in likewise reaches zero. At 155in the sum is 165in, so the step is discarded and the text stays, just as a single step past the limit is discarded now. I keep that rule rather than clamping, so that all keys treat the limits alike; the arrows still cover the last stretch. Page Down at 4in is likewise ignored.

The new branches set e.Handled as the arrow branches do, even when the step is discarded, so the TextBox no longer acts on the page keys. The header comment says every step uses the increment, so it needs to mention the larger one. A test should pin both inclusive limits, a discarded page step on each side, and that an arrow key still moves by one increment.

@@ -1,7 +1,8 @@
 /*
  * Implements a length spin box: an inner TextBox holds a Length as text, and two painted arrow
  * buttons, the arrow keys and a repeating timer step it up or down. Value parses the TextBox text
- * on each read, so every step reads the current text, adds or subtracts the increment, and writes
+ * on each read, so every step reads the current text, adds or subtracts the increment (ten times
+ * the increment for the Page Up and Page Down keys), and writes
  * it back only if the result stays within the allowed range. Mouse down on a button steps once,
  * records the direction and starts the timer. Tick then repeats that direction at a rising rate
  * until mouse up stops it. Painting reads the hover state from the cursor position and the pressed
@@ -61,10 +62,10 @@
 		/// above 160in is discarded rather than clamped: with an increment of 1 and the value
 		/// 159.5in, the sum 160.5in leaves the value unchanged.
 		/// </summary>
-		private void DoUp()
+		private void DoUp(int steps = 1)
 		{
 			var value = Value;
-			value += new Length(_increment, value.OriginalUnit);
+			value += new Length(_increment * steps, value.OriginalUnit);
 			if (value <= new Length("160in"))
 			{
 				Value = value;
@@ -75,10 +76,10 @@
 		/// A result below zero is discarded, so the value is left unchanged rather than set to
 		/// zero.
 		/// </summary>
-		private void DoDown()
+		private void DoDown(int steps = 1)
 		{
 			var value = Value;
-			value -= new Length(_increment, value.OriginalUnit);
+			value -= new Length(_increment * steps, value.OriginalUnit);
 			if (value >= Length.Zero)
 			{
 				Value = value;
@@ -340,6 +341,9 @@
 			}
 		}
 
+		// Number of increments that one press of Page Up or Page Down moves the value.
+		private const int PageSteps = 10;
+
 		private void TextBox_KeyDown(object? sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Up)
@@ -354,6 +358,16 @@
 				DoDown();
 				e.Handled = true;
 			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				DoUp(PageSteps);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				DoDown(PageSteps);
+				e.Handled = true;
+			}
 		}
 	}
 }
